The talk window can only be closed or stepped back with the on-screen cancel button. On Android the hardware back key (Escape in the editor) does nothing while a shop, inn, guild, bank, gatekeeper or peddler conversation is open, which feels broken on phones. The back key should do what the cancel button does, including the peddler's "are you sure" step. It must not act during an inn rest, the peddler's farewell jump or a retire, and not while a dialog or the help window opened from the talk is on screen. Prefabs should be able to turn this off.

Right now `Update` in this class is an empty stub, so nothing reacts to the back key. All closing goes through the button handlers. `back()` is the cancel button. In every mode except `PEDDLER0` it turns off the sub camera, restores `UIPlayer`, clears `isturn` and calls `deleteUI`. In `PEDDLER0` it does not close; it swaps in the `peddler1` text and the peddler yes/no group. `no()` swaps that back to `peddler0` and the normal peddler buttons. On a phone the natural way to leave a conversation is the system back key, and today that key is simply dropped.

The simplest idea is to call `back()` from `Update` whenever `Input.GetKeyDown(KeyCode.Escape)` fires. That is wrong in three ways, and the code shows each one.

First, the peddler confirm state. Once `back()` has shown the yes/no group, pressing the key again would call `back()` again, which just shows the same confirm state a second time. The key would get stuck there. Stepping back from a confirm prompt should cancel the prompt, and that is exactly what `no()` does. So in `PEDDLER0`, when `buttonpeddleryesno` is active, the key calls `no()`; otherwise it calls `back()`. This keeps the key in step with what the visible cancel and no buttons already do.

Second, some work runs on this object and must finish on its own. `stay()` starts a curtain and the `deletecurtain` coroutine. That coroutine waits twice with `getWaitTime(3)` before it destroys `effectobj` and `curtainobj` and calls `replayBGM`. If the key closed the window halfway through, `deleteUI` would take the coroutine down with the object. The curtain would then stay on screen and the BGM would stay stopped. `yes()` in `PEDDLER0` starts `jumpPeddler`, which sets `UIPlayer` before a one-second wait and only calls `deleteUI` after it. A back key in that second would run `back()` in `PEDDLER0` mode and bring the confirm buttons up on a window that is about to vanish. `actionRetire` spawns the retire effect, which later drives `actionReset` and the curtain into `actionmove`. The window must not close under that chain either.

So I am adding a private `busy` flag. It is set when each of these starts: in the `PEDDLER0` branch of `yes()` just before `StartCoroutine(jumpPeddler())`, at the top of `stay()`, and in `actionRetire`. It is cleared at the end of `deletecurtain`, after the curtain and effect are destroyed. `deletecurtain` is also reached from `actionStay`, which never sets the flag; clearing it there is harmless. It is not cleared after the jump or the retire, because in both cases the window is destroyed at the end anyway. While `busy` is true the key is ignored.

Third, overlays. Many handlers here open a `UIDialog` without keeping a reference: `exchange`, `sell`, `modify`, `setmovie`, `retire`, the ad callbacks, `initem` and `outitem`. `help()` opens `UIHelp` through `setUI` and leaves this window underneath. If the key closed the talk window while one of those is up, the dialog would be left floating. Worse, the YESNO dialogs from `setmovie` and `retire` would later call `startmovie` or `actionRetire` by name on a destroyed object.

I could store every dialog I create in a field, but that touches about ten places, including the ad callbacks. Instead, when the key is pressed I check `FindObjectOfType<UIDialog>()` and `FindObjectOfType<UIHelp>()`. If either finds an active object, the talk window leaves the key alone. That lookup only runs on the frame the key goes down, so its cost does not matter. The components are the same types this class already instantiates and initialises.

For the option, a serialized `usebackkey` bool with an initializer of `true` lets a prefab switch the behaviour off. Prefabs saved before this field exists get the initializer value, so every existing talk window gains the key without any scene edits. Nothing else in the file depends on it.

The key handling lives in a small private method, `onBackKey`, called from `Update`. That keeps `Update` to the input check, and lets the doc comment explain the rules in one place. `back()`'s summary is updated to say the back key uses it too. I am not changing `back()`, `no()` or `yes()` beyond setting the flag. The cancel SE, the text swaps and the `setUI`/`deleteUI` order stay as they are, so the existing button tests that click `UITalk(Clone)/Back` or `YesNo/Yes` behave the same. The `init` signature is untouched, so the blacksmith reopen from the item screen and the ad manager's `adskip_modify` call still compile and behave the same.

Two examples. Take a `SHOP` talk open with no dialog and the key pressed. Today nothing happens. With the change, `onBackKey` finds `busy` false and no dialog or help. The mode is not `PEDDLER0`, so it runs `back()`: the cancel SE plays, the sub camera turns off, `UIPlayer` is restored, `isturn` is cleared and the window is deleted. Now take `PEDDLER0` after one cancel, with the `peddler1` text and yes/no shown. Today the key does nothing. With the change, `buttonpeddleryesno.activeSelf` is true, so `no()` runs and the text goes back to `peddler0` with the peddler buttons. A further press then calls `back()` and shows the confirm state again, exactly as the cancel button would.

Edge cases. `TALKEXCHANGE` shows the yes/no group, but its mode is not `PEDDLER0`, so the key runs `back()` and closes without sending `action`, the same as cancelling. An unknown mode leaves every button group off; the key still closes through `back()`, which is better than leaving the player stuck. If `yes()` sends an action that opens a dialog, the dialog check covers it.

Tests should pin down these cases. In a plain mode such as the inn greeting, Escape closes the window and `UITalk(Clone)` is gone. In `PEDDLER0`, one Escape shows the confirm text and a second restores `peddler0`. During `Inn/Stay` Escape does nothing until the curtain has been destroyed. With the `noitem` dialog from `sell` on screen, Escape leaves the talk window in place. After the peddler Yes, Escape during the jump does not bring the confirm buttons back.

@@ -60,6 +60,18 @@
     private GameObject returnobj;
     private string action;
 
+    /// <summary>
+    /// Lets the hardware back key (Escape in the editor) act like the cancel button. On by default;
+    /// a prefab can turn it off.
+    /// </summary>
+    [SerializeField] private bool usebackkey = true;
+
+    /// <summary>
+    /// True while this window runs something that has to finish on its own: the peddler jump, an
+    /// inn rest or a retire. The back key is ignored while it is set.
+    /// </summary>
+    private bool busy;
+
 
     // Use this for initialization
     void Start()
@@ -69,7 +81,42 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!usebackkey)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Back key handling. Ignored while busy, and while a UIDialog or the UIHelp window is on
+    /// screen, so the key never closes this window out from under them. In the peddler confirm
+    /// state it steps back like no(); otherwise it runs back().
+    /// </summary>
+    private void onBackKey()
+    {
+        if (busy)
+        {
+            return;
+        }
+
+        if (FindObjectOfType<UIDialog>() != null || FindObjectOfType<UIHelp>() != null)
+        {
+            return;
+        }
+
+        if (mode == "PEDDLER0" && buttonpeddleryesno.activeSelf)
+        {
+            no();
+        }
+        else
+        {
+            back();
+        }
     }
 
     /// <summary>
@@ -191,7 +238,8 @@
     /// <summary>
     /// Cancel button. In PEDDLER0 it does not close but swaps to a confirm state with the peddler1
     /// text and the peddler yes/no buttons, and no() swaps back. Every other mode hands control
-    /// back to UIPlayer, clears isturn and removes this window.
+    /// back to UIPlayer, clears isturn and removes this window. The back key also lands here
+    /// through onBackKey.
     /// </summary>
     public void back()
     {
@@ -243,6 +291,8 @@
         }
         if (mode == "PEDDLER0")
         {
+            // The window stays up for the jump; keep the back key from reopening the confirm state.
+            busy = true;
             StartCoroutine(jumpPeddler());
         }
         else
@@ -497,6 +547,8 @@
     {
         GameObject effect = Instantiate(effectretire);
         effect.GetComponent<effectretire>().init(gameObject);
+        // The retire effect calls back into this window later; it must not be closed before that.
+        busy = true;
     }
 
     /// <summary>
@@ -536,6 +588,8 @@
     /// </summary>
     public void stay()
     {
+        // Closing now would stop deletecurtain and leave the curtain up; deletecurtain clears this.
+        busy = true;
         soundManager.stopBGM();
         soundManager.playSE("stay");
 
@@ -596,6 +650,7 @@
         soundManager.replayBGM();
         Destroy(effectobj);
         Destroy(curtainobj);
+        busy = false;
     }
 
     public void bank()
